The level tests only ever build a chosen ship of a cabin plus one module directly below it. Nothing checks that the loader builds every module of a taller ship, or that such a ship survives a reload. Nothing checks that the assembler's height offset uses the lowest of several modules. Nothing checks that two rockets on one ship each keep their own key binding, each emit and sound only on that key, and each light the ship. Multi-module ships are the normal case in play, so these paths need coverage alongside the existing single-module cases.

The tests build their chosen ship through one private helper, Chosen. It creates a blueprint from a "Standard" "Cabin", adds exactly one module at Point(0, -1), names the ship "Chosen" and returns it. Every test that starts the level with a chosen ship therefore flies a two-part ship. The first test asserts exactly that: two ShipModule parts at (0, 3, 0), followed by the camera, and kept across Application.LoadLevel(2).

The rest of the file has the same single-module shape. The height offset theory hands ShipAssembler.GetHeightOffset a List<ShipModule> holding one module. The rocket binding theory puts a single "RocketSmall" under the cabin and checks whether holding a key lifts the ship above 3. The assembler takes a list, and rocket bindings are stored per module blueprint. So the behaviour that only shows up with several modules is never exercised. That covers the lowest renderer among many, the binding of the second rocket, and which thruster fires.

I want one way to describe a taller ship, and then a handful of cases built on it. Chosen already puts the module at (0, -1). The natural generalisation is a column: module i goes at (0, -1 - i), so the first module sits directly under the cabin and each next one under the previous. I add a private Column(params ShipModuleBlueprint[]) that does the creation, the loop of AddModule calls and the naming. I add a small Module(name, keyBinding) that builds the four-argument ShipModuleBlueprint with Rotation45.Degrees0, as Chosen does today. Chosen then becomes a one-line call to Column with a single Module. Its comment about (0, -1) and two ShipModule parts stays true, and every existing caller gets the same blueprint as before.

I considered widening Chosen itself to take several names and keys as parallel arrays. That makes call sites hard to read and mixes names with bindings. Passing ShipModuleBlueprint values keeps each module's key next to its name. Stacking in a single column is deliberate too. It keeps the x coordinate of every part at 0, as with the one-module ship, and avoids guessing how side-by-side cells attach.

The first new case is a theory over one, two and three "ModuleI" modules. It expects count + 1 ShipModule parts, x at 0, the camera's SmoothCameraFollow target on the ship, and the same count after reloading scene 2. With one module this repeats the existing two-part expectation. With three it expects four parts. That shows the loop reaches every module, and that the kept blueprint is the whole column rather than its first entry. I do not assert y = 3 here. The assembler's offset depends on the lowest renderer, so a taller column may well start higher. Pinning a height I cannot derive would be wrong.

The second case is the assembler with two modules. I reuse the existing theory's premise: a renderer 4 high has its bottom 2 below the module, and the offset lifts that bottom to 0. Under that premise, modules at -1 and 5 have bottoms at -3 and 3, so the offset is 3. At 5 and -2 the lower bottom is -4, giving 4. At 0 and 1 it is -2, giving 2. At 5 and 6 both bottoms are above 0, giving 0. The second row puts the lower module second in the list. That catches an implementation that only looks at the first entry, which today's one-element list never could.

The third case extends the rocket bindings to two rockets in a column. With "left" and "right" bound, holding either one lifts the ship, while holding space does not. Both bindings replace the prefab's space, as the existing theory shows for a single rocket. With an empty first binding and "left" second, space lifts the ship through the prefab's key, left lifts it through the second rocket, and right lifts nothing. I compare against the ship's height read just before the hold, not the literal 3. A two-rocket column is taller, so its starting height is not fixed by anything in the file.

The fourth case looks at the thrusters themselves. The held-key test already reads emitter.emit and audio.isPlaying on a Thruster straight after a hold. I collect the ship's Thruster components, ordered by descending world y, and assert there are exactly two. One comes from each rocket, on the premise that the cabin carries none. Holding left for 10 frames should leave the upper one emitting and playing and the lower one silent. Holding right should do the opposite. This is sharper than the movement check, because movement alone cannot tell which rocket fired.

The fifth case covers the shared ship light. The existing pod test says the light stays off until a rocket fires, and the held-key test shows it enabled with a positive intensity while thrusting. With two rockets bound to left and right, holding either for 5 frames should enable the light with intensity above 0. Each rocket must therefore report to ShipLight on its own, not only the first one built.

Edge cases I keep in view: Column with no modules would build only a cabin. No test uses that, so I do not assert anything about it. Inside the theory, Enumerable.Range and Select come from System.Linq, which is already imported, as are OrderByDescending and ToList. Lists come from System.Collections.Generic, also imported. No new using lines are needed.

Every new level test ends with Assert.Empty(EngineHost.Errors), like the first two tests. A multi-module build that logs an error while still producing a ship does not pass unnoticed. I leave the existing tests and their assertions exactly as they are. The single-module rocket theory keeps its literal 3, since its own comment gives that ship's starting height as 3.

The header comment lists what the file covers. It gains a sentence saying that Column builds ships of several stacked modules, and that the loader, height offset, key bindings and light are also checked for them. That keeps the summary accurate.

To show the difference on one input, take Column(Module("RocketSmall", "left"), Module("RocketSmall", "right")) with right held. Today nothing can express this ship, because Chosen places only one module. With the new lines the blueprint has rockets at (0, -1) and (0, -2). The binding theory expects the ship to rise above its starting height. The thruster theory expects the lower thruster, bound to right, to emit and play while the upper one does neither. The light theory expects the light enabled after 5 frames.

For a second input, take the existing Chosen("RocketSmall", "") with space held. The blueprint is exactly as before, a cabin and one rocket at (0, -1) named "Chosen". The existing theory still expects the ship above 3, so its behaviour is unchanged.

@@ -3,7 +3,9 @@
  * sets the chosen ship and starts scene 2, and Ship finds the one built ship. The tests cover
  * where the ship is placed and that the camera follows it, thrust with its particles, sound and
  * the shared ship light, a crate restored by its memento, the assembler's height offset, rocket
- * key bindings, and the cursor after the pod's builder.
+ * key bindings, and the cursor after the pod's builder. Column builds a ship with several modules
+ * stacked below the cabin, so the loader, the height offset, the key bindings, the thrusters and
+ * the light are also checked for ships of more than one module.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,10 +41,28 @@
         // The named module goes at (0, -1), one cell below the cabin, so the built ship has two
         // ShipModule parts. An empty keyBinding leaves the key to the module's prefab, as the
         // rocket test shows.
+        return Column(Module(module, keyBinding));
+    }
+
+    /// <summary>
+    /// A cabin with the given modules stacked below it, the first one directly under the cabin.
+    /// </summary>
+    private static ShipBlueprint Column(params ShipModuleBlueprint[] modules)
+    {
+        // Module i goes at (0, -1 - i), so the built ship has one ShipModule part for the cabin
+        // and one for each module given.
         ShipBlueprint ship = ShipBlueprint.CreateFromScratch(new ShipModuleBlueprint("Standard", "Cabin"));
-        ship.AddModule(new ShipModuleBlueprint("Standard", module, keyBinding, Rotation45.Degrees0), new Point(0, -1));
+        for (int i = 0; i < modules.Length; i++)
+        {
+            ship.AddModule(modules[i], new Point(0, -1 - i));
+        }
         ship.Name = "Chosen";
         return ship;
+    }
+
+    private static ShipModuleBlueprint Module(string module, string keyBinding)
+    {
+        return new ShipModuleBlueprint("Standard", module, keyBinding, Rotation45.Degrees0);
     }
 
     [Fact]
@@ -62,6 +82,28 @@
         Application.LoadLevel(2);
         EngineHost.Frame();
         Assert.Equal("Chosen", Ship().Blueprint.Name);
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void ColumnOfModulesIsBuiltWholeFollowedByTheCameraAndKeptForTheNextStart(int count)
+    {
+        ShipModuleBlueprint[] modules = Enumerable.Range(0, count).Select(i => Module("ModuleI", "")).ToArray();
+        StartLevel(Column(modules));
+        // The cabin and the given modules are all parts of the one ship, which stays at x 0 like
+        // the single-module ship.
+        Assert.Equal("Chosen", Ship().Blueprint.Name);
+        Assert.Equal(count + 1, Ship().GetComponentsInChildren(typeof(ShipModule)).Length);
+        Assert.Equal(0f, Ship().transform.position.x);
+        Assert.Same(Ship().transform, Camera.main.GetComponent<SmoothCameraFollow>().target);
+
+        // The whole column, not just its first module, survives a reload of the level.
+        Application.LoadLevel(2);
+        EngineHost.Frame();
+        Assert.Equal(count + 1, Ship().GetComponentsInChildren(typeof(ShipModule)).Length);
         Assert.Empty(EngineHost.Errors);
     }
 
@@ -95,6 +137,25 @@
         Assert.True(light.intensity < lit);
         EngineHost.Frames(60);
         Assert.False(light.enabled);
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    [Theory]
+    [InlineData("left", true, false)]
+    [InlineData("right", false, true)]
+    public void OnlyTheThrusterOfTheRocketBoundToTheHeldKeyEmitsAndSounds(string held, bool upperFires, bool lowerFires)
+    {
+        StartLevel(Column(Module("RocketSmall", "left"), Module("RocketSmall", "right")));
+        // The upper rocket sits directly under the cabin and is bound to left; the lower one is
+        // bound to right. The count fails unless exactly these two thrusters were built.
+        List<Thruster> thrusters = Ship().GetComponentsInChildren(typeof(Thruster)).Cast<Thruster>().OrderByDescending(t => t.transform.position.y).ToList();
+        Assert.Equal(2, thrusters.Count);
+
+        Program.Run("hold " + held + " 10");
+        Assert.Equal(upperFires, thrusters[0].emitter.emit);
+        Assert.Equal(upperFires, thrusters[0].audio.isPlaying);
+        Assert.Equal(lowerFires, thrusters[1].emitter.emit);
+        Assert.Equal(lowerFires, thrusters[1].audio.isPlaying);
         Assert.Empty(EngineHost.Errors);
     }
 
@@ -144,6 +205,27 @@
     }
 
     [Theory]
+    [InlineData(-1f, 5f, 3f)]
+    [InlineData(5f, -2f, 4f)]
+    [InlineData(0f, 1f, 2f)]
+    [InlineData(5f, 6f, 0f)]
+    public void HeightOffsetOfSeveralModulesReachesTheLowestRendererAmongThem(float firstY, float secondY, float offset)
+    {
+        // Both modules carry a renderer 4 high, whose bottom is 2 below the module. The offset
+        // lifts the lowest bottom of either to 0, whichever module comes first in the list: −1
+        // and 5 give 3, 5 and −2 give 4, 0 and 1 give 2, and 5 and 6 are both above and give 0.
+        List<ShipModule> modules = new List<ShipModule>();
+        foreach (float y in new[] { firstY, secondY })
+        {
+            ShipModule module = new GameObject("Module").AddComponent<ShipModule>();
+            module.gameObject.AddComponent<Renderer>().size = new Vector3(2f, 4f, 1f);
+            module.transform.position = new Vector3(0f, y, 0f);
+            modules.Add(module);
+        }
+        Assert.Equal(offset, ShipAssembler.GetHeightOffset(0f, modules), 3);
+    }
+
+    [Theory]
     [InlineData("", "space", true)]
     [InlineData("", "left", false)]
     [InlineData("left", "left", true)]
@@ -156,6 +238,26 @@
         Program.Run("hold " + held + " 10");
         // A rocket that fires lifts the ship above its starting height of 3.
         Assert.Equal(moves, Ship().transform.position.y > 3f);
+    }
+
+    [Theory]
+    [InlineData("left", "right", "left", true)]
+    [InlineData("left", "right", "right", true)]
+    [InlineData("left", "right", "space", false)]
+    [InlineData("", "left", "space", true)]
+    [InlineData("", "left", "left", true)]
+    [InlineData("", "left", "right", false)]
+    public void EachRocketOfAColumnFiresOnItsOwnKey(string firstKey, string secondKey, string held, bool moves)
+    {
+        // Two rockets stacked below the cabin keep their own bindings: either bound key lifts the
+        // ship, an empty binding still falls back to the prefab's space, and a key neither rocket
+        // uses does not lift it. The column is taller than one module, so the ship is compared
+        // with its own starting height rather than 3.
+        StartLevel(Column(Module("RocketSmall", firstKey), Module("RocketSmall", secondKey)));
+        float start = Ship().transform.position.y;
+        Program.Run("hold " + held + " 10");
+        Assert.Equal(moves, Ship().transform.position.y > start);
+        Assert.Empty(EngineHost.Errors);
     }
 
     [Theory]
@@ -181,6 +283,21 @@
         }
     }
 
+    [Theory]
+    [InlineData("left")]
+    [InlineData("right")]
+    public void EitherRocketOfAColumnLightsTheShip(string held)
+    {
+        // Each rocket reports to the shared ship light on its own, so the second rocket lights
+        // the ship just as the first does.
+        StartLevel(Column(Module("RocketSmall", "left"), Module("RocketSmall", "right")));
+        Light light = GameObject.Find("ShipLight").light;
+        Program.Run("hold " + held + " 5");
+        Assert.True(light.enabled);
+        Assert.True(light.intensity > 0f);
+        Assert.Empty(EngineHost.Errors);
+    }
+
     [Fact]
     public void AfterThePodAndDoneTheLightIsOffUntilARocketFires()
     {
